Code that wants to react to just one of the events where a handler can answer through bCancel has no support from the interop library. It must either implement every method of _DVIZCore3DEvents, or copy the IID and the DispId number out of the attributes and write its own delegate type with the right ref parameters. A wrong copy compiles and then fails silently at run time. Please make the source IID, the four cancel events' numbers and matching handler signatures available to callers by name. Existing sinks must keep compiling and receiving exactly what they receive today.

The interface binds purely by number. A sink answers to the IID in the Guid attribute, and each method carries an explicit DispId because it is reached only through IDispatch. That works well for a class that implements the whole of _DVIZCore3DEvents. It works poorly for code that cares about one event, because the two facts such code needs, the IID and the DispId, exist here only as literals inside attributes. Ordinary code cannot refer to them without reflection.

The need is sharpest for the four methods that take a ref bCancel: OnLevelMeasureCreateAnOffset, OnSelectingObject, OnPreviewKeyDown and OnShowMessageBoxFromVIZCore. These are the ones where a small piece of host code plausibly wants a say in a single decision, such as whether a key press goes through. The numbers run up to 127, so implementing the whole interface to answer one of them is a lot of empty method bodies.

.NET already has a route for single events: ComEventsHelper.Combine takes the runtime callable wrapper, an IID, a DispId and a delegate. The missing pieces are on our side. The caller has to supply the IID and number, and also a delegate type, since the Action family cannot express a ref parameter. Every caller therefore ends up declaring its own delegate and copying the parameter list by hand.

The obvious alternative is to touch the interface itself, perhaps by splitting off a smaller one. I rule out adding members, because AxVIZCore3DEventMulticaster implements _DVIZCore3DEvents directly and any new method would stop it compiling. A second interface under the same IID would give two managed types one identity, which invites confusion about which one a sink answers for. So the interface keeps its members, and the new material goes beside it in a static class, VIZCore3DCancelEvents.

That class holds SourceInterfaceId, four int constants and four delegate types. The attributes on the interface then use those constants instead of repeating the literals. Attribute arguments must be compile-time constants, and a const string and const int qualify, so the compiled attribute values are the same as before: the same IID and the same 90, 109, 115 and 125. Having a single place for each value means that the published name and the real binding cannot drift apart.

Take a key press as an example. Today a caller who wants only OnPreviewKeyDown writes 115 by hand. If the finger slips and 116 goes in, it still compiles and the delegate is attached to a different event, so the key handler never sees a key. With the new lines the caller writes VIZCore3DCancelEvents.PreviewKeyDown, which is 115, and a misspelt name is a compile error.

The delegate side has a similar trap. OnSelectingObject puts bCancel after nIndex, while OnShowMessageBoxFromVIZCore puts bCancel first and the description second. Arguments travel by position, so someone who copies the shape of the first for the second gets a ushort where a string is expected. With ShowMessageBoxFromVIZCoreHandler the order is fixed by the type, and a method written as (string, ref ushort) is rejected when it is converted to the delegate.

I nest the delegates inside the class instead of placing them directly in the namespace. Interop libraries often carry handler types at namespace level, and nesting removes any chance of a clash with a name that already exists there. Each delegate is the event name plus Handler, so the constant and the type that belong together sit next to each other in completion lists.

I deliberately stop short of wrapping the subscription call itself. A wrapper would tie this library to a framework version that has ComEventsHelper, and which version it targets still has to be checked. Names and types carry no such dependency, and they serve a hand-written sink just as well. For the same reason the documentation mentions the helper as plain text and not as a cref that might fail to resolve. Nor do I publish a constant for the value that means cancel. The flag is a ushort whose meaning is decided by the source, so a name for one value would be a guess.

The remaining events get no constants. Most of them only report something, and for those that use ref for other purposes the same pattern can follow if it proves useful. Limiting this to the handlers with bCancel gives the class a clear rule for membership. The level measure event qualifies although all six of its parameters are ref, since bCancel is one of them. Its delegate keeps all six by reference, so the direction and offset values can still be returned along with the flag, and a handler that assigns nothing leaves the incoming values alone.

One point needs a trial against a live control. When the runtime calls a delegate late-bound, it builds the arguments from the incoming VARIANT types, whereas a sink implementing the interface goes through the declared signature. The delegates repeat the interface types exactly, including ref ushort, which is the right contract to publish. If the source sends the flag in another VARIANT type, the late-bound path probably converts less generously than the interface path does. That would be a matter for the subscribing code and not for the declarations here.

A test can pin the important facts through reflection without any COM server. The Guid of typeof(_DVIZCore3DEvents) should equal 868E3397-CD52-45E7-90D3-22C4BC18DB82, and so should SourceInterfaceId once parsed. The DispIdAttribute values of the four methods should be the literal numbers 90, 109, 115 and 125, compared with literals and not with the constants, or a wrong constant would agree with itself. Finally, the parameter types of each delegate's Invoke method should match those of its interface method in order, by-reference marks included.

@@ -16,7 +16,7 @@
     /// stay unchanged. InterfaceIsIDispatch together with ComImport tells the runtime the interface
     /// is reached only through IDispatch, which is why every method carries an explicit DispId.
     /// </summary>
-    [Guid("868E3397-CD52-45E7-90D3-22C4BC18DB82")]
+    [Guid(VIZCore3DCancelEvents.SourceInterfaceId)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -332,7 +332,7 @@
         /// including the two ushort values. A handler that assigns none of them returns the values
         /// it was given.
         /// </summary>
-        [DispId(90)]
+        [DispId(VIZCore3DCancelEvents.LevelMeasureCreateAnOffset)]
         void OnLevelMeasureCreateAnOffset(ref float xDirection, ref float yDirection, ref float zDirection, ref float offset, ref ushort bCancel, ref ushort bGetCustomDirection);
         
         [DispId(91)]
@@ -399,7 +399,7 @@
         /// back for the object at nIndex. What the source does with the returned value is decided
         /// on its side.
         /// </summary>
-        [DispId(109)]
+        [DispId(VIZCore3DCancelEvents.SelectingObject)]
         void OnSelectingObject(int nIndex, ref ushort bCancel);
         
         [DispId(110)]
@@ -421,7 +421,7 @@
         /// Takes the same inputs as the DispId 2 handler, in the same order, plus a trailing ref
         /// bCancel that the source reads back after the handler returns.
         /// </summary>
-        [DispId(115)]
+        [DispId(VIZCore3DCancelEvents.PreviewKeyDown)]
         void OnPreviewKeyDown(ushort bPressCtrl, ushort bPressAlt, ushort bPressShift, uint nChar, ref ushort bCancel);
         
         [DispId(116)]
@@ -465,7 +465,7 @@
         /// the DispId 109 and 115 handlers. IDispatch passes arguments by position, so the
         /// parameter order here must match what the source sends exactly.
         /// </summary>
-        [DispId(125)]
+        [DispId(VIZCore3DCancelEvents.ShowMessageBoxFromVIZCore)]
         void OnShowMessageBoxFromVIZCore(ref ushort bCancel, [MarshalAs(UnmanagedType.BStr)] string strDescription);
 
         /// <summary>
@@ -482,4 +482,64 @@
         [DispId(127)]
         void OnRotatedObject(float x, float y, float z);
     }
+
+    /// <summary>
+    /// Names the events whose handler hands a bCancel value back to the source, for code that wants
+    /// one of them without implementing every method of <see cref="_DVIZCore3DEvents"/>. Each event
+    /// has its DispId and a delegate type with the parameters of the interface method. Together with
+    /// the IID, these are what a late-bound subscription such as ComEventsHelper.Combine asks for.
+    /// </summary>
+    /// <remarks>
+    /// The attributes on the interface use these constants, so the values are part of the COM
+    /// binding and have to stay unchanged.
+    /// </remarks>
+    public static class VIZCore3DCancelEvents
+    {
+        /// <summary>
+        /// IID of <see cref="_DVIZCore3DEvents"/>, in the form the Guid constructor accepts.
+        /// </summary>
+        public const string SourceInterfaceId = "868E3397-CD52-45E7-90D3-22C4BC18DB82";
+
+        /// <summary>
+        /// DispId of <see cref="_DVIZCore3DEvents.OnLevelMeasureCreateAnOffset"/>.
+        /// </summary>
+        public const int LevelMeasureCreateAnOffset = 90;
+
+        /// <summary>
+        /// DispId of <see cref="_DVIZCore3DEvents.OnSelectingObject"/>.
+        /// </summary>
+        public const int SelectingObject = 109;
+
+        /// <summary>
+        /// DispId of <see cref="_DVIZCore3DEvents.OnPreviewKeyDown"/>.
+        /// </summary>
+        public const int PreviewKeyDown = 115;
+
+        /// <summary>
+        /// DispId of <see cref="_DVIZCore3DEvents.OnShowMessageBoxFromVIZCore"/>.
+        /// </summary>
+        public const int ShowMessageBoxFromVIZCore = 125;
+
+        /// <summary>
+        /// Handler for <see cref="LevelMeasureCreateAnOffset"/>. All six values go back to the
+        /// source, not only bCancel.
+        /// </summary>
+        public delegate void LevelMeasureCreateAnOffsetHandler(ref float xDirection, ref float yDirection, ref float zDirection, ref float offset, ref ushort bCancel, ref ushort bGetCustomDirection);
+
+        /// <summary>
+        /// Handler for <see cref="SelectingObject"/>.
+        /// </summary>
+        public delegate void SelectingObjectHandler(int nIndex, ref ushort bCancel);
+
+        /// <summary>
+        /// Handler for <see cref="PreviewKeyDown"/>.
+        /// </summary>
+        public delegate void PreviewKeyDownHandler(ushort bPressCtrl, ushort bPressAlt, ushort bPressShift, uint nChar, ref ushort bCancel);
+
+        /// <summary>
+        /// Handler for <see cref="ShowMessageBoxFromVIZCore"/>. Here bCancel comes first, as it does
+        /// in the interface method.
+        /// </summary>
+        public delegate void ShowMessageBoxFromVIZCoreHandler(ref ushort bCancel, [MarshalAs(UnmanagedType.BStr)] string strDescription);
+    }
 }
